The code that reads the JSON document spells out its rules several times. The document is parsed into the same shape in two places, and the walk over an object's nested properties is written three times, twice inside the loops that build a row. That makes it hard to see how a requested name such as "a~b" finds its value, and easy to let the field list and the rows drift apart. Please simplify this so each rule is stated once. Field names, their order, row values and failures must all stay as they are today.

The awkward part is the row-building code in the long `Find`. For each requested name it splits on '~', tries the first part as a top-level key, and then goes one of three ways. In two of those ways it walks the children of a token, keeps those that are `JProperty`, casts each one, compares its name and takes the first match. The walk is the same both times; only the tokens searched and the name looked for differ.

`GetJsonFieldNames` has a third version of that walk, collecting names instead of values. It also holds the "add it if it is not there yet" check twice, once for scalar keys and once for nested property names. Both methods deserialize into `List<Dictionary<string, JToken>>` with the type written out in full, so the expected shape of the document is stated twice as well.

This matters because the two methods are two halves of one contract. The names that `GetJsonFieldNames` offers are the names a caller can later ask `Find` to resolve. If someone changes what counts as a nested property in one place and misses another, a name could be offered that then comes back empty, and nothing in the code would point at the cause. The static method is also called with a URL and a timeout from a service outside this class, so its signature and results have to hold still.

My plan is to give each rule one home. `ParseLines` knows the document shape. `Properties` knows that only `JProperty` children count. `FindProperty` takes some tokens and a name and returns the value of the first property so named. `FindValue` decides which of the lookups applies to a requested name. The loop in `Find` is then left with turning what was found into a string.

I considered one index per line, from every reachable name to its value, used by both methods. It looks tidy, but it changes the character of the lookup: today a top-level key takes precedence over a nested property of the same name, and "a~b" addresses one particular object. An index would need entries for each of those forms and a precedence rule between them, which is more logic than it replaces. Small lookup helpers keep the present order of decisions readable.

The first branch is the one with the `found` flag. When the first part is not a top-level key, the code goes through the tokens that have values, in dictionary order, and needs the flag to leave two nested loops. `FindProperty(line.Values, path[0])` says the same thing with `SelectMany` and `FirstOrDefault`. Both are lazy, so the search still stops at the first match and still visits the objects in the same order. The explicit `HasValues` filter becomes unnecessary, because a scalar or an empty container has no children to contribute.

The two-part branch becomes the same call with a single token and `path[1]`. Two quirks have to survive here. A name with three or more parts whose first part is a top-level key matches no branch today and gives an empty string, so `FindValue` returns null for it. And when the first part is not a top-level key, the nested search uses that first part alone, however many parts follow. That second behaviour is a little surprising, but this work is not the place to alter it.

There are two kinds of nothing to keep apart. `FindValue` returns null when no name matches, and the loop turns that into `string.Empty`. A property that is present with a JSON null yields a token, so it goes through the string cast and `FieldValue`, which by its own comment turns null into an empty string. Both cells look the same in the row, as they do now. Testing for null in the loop also means `searchSettings` is still read only when a name has resolved.

The cast stays in `Find` and not in the helper. Asking for a key whose value is a whole object, or a nested property that is itself an object, makes the explicit conversion to string throw today, and it will throw in the same situations afterwards. I prefer helpers that only locate tokens, so that conversion and decimal hiding remain one visible step at the end.

For the field names, each top-level pair contributes either its nested property names or, when the value has no children, its own key. `Distinct` replaces the two `Contains` checks and uses the same default string equality. Its documentation does not promise an order, but the LINQ to Objects implementation yields items as it first meets them, which is the first-seen order needed here. Because that order is part of the result, it deserves a test and not just trust.

Take a document with one line, [{"id":1,"addr":{"city":"x","zip":"12.50"}}]. At present `GetJsonFieldNames` adds "id" because a number has no values, then walks "addr" and adds "city" and "zip". With the new code the first pair contributes "id" and the second contributes "city" and "zip", so the array is again "id", "city", "zip". A second line with the same keys adds nothing either way.

Now request "zip", "addr~city" and "id~x" from that document with decimals hidden. Today "zip" misses at the top level, is found inside "addr" and is shortened to "12"; "addr~city" gives "x"; "id~x" finds the key "id" but no children, so it gives an empty string. Under the new code `FindValue` returns the token for "12.50", the token for "x" and null, and the loop produces "12", "x" and an empty string.

Failures on odd documents should not move either. If the text deserializes to null, `GetJsonFieldNames` fails with an argument exception from `SelectMany`, while `Find` fails on its `foreach` with a null reference. `ParseLines` passes the null through untouched, so each method keeps its own failure. That is one reason I leave the loops over lines and over names in `Find` as loops, since a LINQ projection there would change the exception type. The document is also still loaded inside the lock, once per call.

Tests can pin the name list directly, since the overload taking a JSON string is public: duplicates across lines, an array value that adds nothing, an empty object that adds its own key, and the order of first appearance. The row side needs a document served from a local address, as `Find` always loads from its URL. There I would cover a top-level key shadowing a nested property, two objects sharing a property name where the first wins, a null value, a three-part name, and an object requested as a plain value, which must still throw.

@@ -66,28 +66,18 @@
         /// </summary>
         public static string[] GetJsonFieldNames(string json)
         {
-            var fieldNames = new List<string>();
-            var lines = JsonConvert.DeserializeObject<List<Dictionary<string, JToken>>>(json);
-            var fields = lines.SelectMany(lineFields => lineFields);
-            foreach (var field in fields)
-            {
-                if (!field.Value.HasValues)
-                {
-                    if (!fieldNames.Contains(field.Key))
-                        fieldNames.Add(field.Key);
-                    continue;
-                }
-
-                foreach (var o in field.Value.Children().Where(ch => ch is JProperty))
-                {
-                    var property = (JProperty) o;
-                    var propertyName = property.Name;
-                    if (!fieldNames.Contains(propertyName))
-                        fieldNames.Add(propertyName);
-                }
-            }
-
-            return fieldNames.ToArray();
+            var fieldNames = ParseLines(json)
+                .SelectMany(lineFields => lineFields)
+                .SelectMany(field => field.Value.HasValues
+                    ? Properties(field.Value).Select(property => property.Name)
+                    : new[] {field.Key});
+
+            return fieldNames.Distinct().ToArray();
+        }
+
+        private static List<Dictionary<string, JToken>> ParseLines(string json)
+        {
+            return JsonConvert.DeserializeObject<List<Dictionary<string, JToken>>>(json);
         }
 
         private static string LoadJson(string databaseUrl, int timeout)
@@ -119,54 +109,17 @@
 
             lock (m_DatabaseUrl)
             {
-                var lines = JsonConvert.DeserializeObject<List<Dictionary<string, JToken>>>(LoadJson(m_DatabaseUrl,
-                    m_TimeoutSeconds));
+                var lines = ParseLines(LoadJson(m_DatabaseUrl, m_TimeoutSeconds));
 
                 foreach (var line in lines)
                 {
                     var lineValues = new List<string>();
                     foreach (var fieldName in fieldNames)
                     {
-                        var fieldValue = string.Empty;
-
-                        var fields = fieldName.Split('~');
-
-                        // If the first part is not a top-level key, the nested objects are
-                        // searched in dictionary order for a property with that name, and the
-                        // first match wins.
-                        if (!line.TryGetValue(fields[0], out var value))
-                        {
-                            var found = false;
-                            foreach (var subField in line.Values.Where(token => token.HasValues))
-                            {
-                                var properties = subField.Children().Where(ch => ch is JProperty);
-                                foreach (var o in properties)
-                                {
-                                    var property = (JProperty) o;
-                                    if (fields[0] != property.Name) continue;
-
-                                    fieldValue = FieldValue((string) property.Value, searchSettings.HideDecimals);
-                                    found = true;
-                                    break;
-                                }
-
-                                if (found) break;
-                            }
-                        }
-                        else if (1 == fields.Length) fieldValue = FieldValue((string) value, searchSettings.HideDecimals);
-                        else if (2 == fields.Length)
-                        {
-                            var properties = value.Children().Where(ch => ch is JProperty);
-                            foreach (var o in properties)
-                            {
-                                var property = (JProperty) o;
-                                if (fields[1] != property.Name) continue;
-                                fieldValue = FieldValue((string) property.Value, searchSettings.HideDecimals);
-                                break;
-                            }
-                        }
-
-                        lineValues.Add(fieldValue);
+                        var value = FindValue(line, fieldName);
+                        lineValues.Add(null == value
+                            ? string.Empty
+                            : FieldValue((string) value, searchSettings.HideDecimals));
                     }
 
                     records.Add(lineValues.ToArray());
@@ -174,6 +127,38 @@
             }
 
             return records.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the token for a requested name, or null when nothing matches. "a~b" is property b
+        /// inside top-level object a; names with more parts never match below a top-level key.
+        /// </summary>
+        private static JToken FindValue(Dictionary<string, JToken> line, string fieldName)
+        {
+            var path = fieldName.Split('~');
+
+            // If the first part is not a top-level key, the nested objects are searched in
+            // dictionary order for a property with that name, and the first match wins.
+            if (!line.TryGetValue(path[0], out var value))
+                return FindProperty(line.Values, path[0]);
+
+            if (1 == path.Length) return value;
+
+            return 2 == path.Length ? FindProperty(new[] {value}, path[1]) : null;
+        }
+
+        private static JToken FindProperty(IEnumerable<JToken> tokens, string name)
+        {
+            return tokens.SelectMany(token => Properties(token))
+                .FirstOrDefault(property => name == property.Name)?.Value;
+        }
+
+        /// <summary>
+        /// Only objects have properties; scalars and arrays give an empty sequence.
+        /// </summary>
+        private static IEnumerable<JProperty> Properties(JToken token)
+        {
+            return token.Children().OfType<JProperty>();
         }
 
         /// <summary>
